At startup the app waits for the supported games list with no upper limit. If that load stalls, the check never gives an answer, so startup hangs and the user gets no explanation. Please limit the wait to about 30 seconds and then treat the list as unavailable, just as when the load reports failure. A load that finishes in time should behave as it does today.

CheckGamesList awaits ApplicationMonitor.InitializationTask directly and stores the result in canStart. That covers two outcomes well: true means the list is there, and false leads into the !canStart branch. It has no answer for a third, where the task simply does not finish. The await then never resumes, canStart is never assigned, and whoever awaits CheckGamesList waits as long. The startup flow probably has no window open at that point, so a stalled load would look like an app that did not start.

The method already has a way to say that the list is missing, so I want a stalled load to come out as the same false. That keeps the signature and the meaning of the result, and the callers' existing handling of false, which probably ends in the delayed shutdown, needs no new case. Putting the limit in each calling flow would repeat it and leave the branch here out of the picture. Bounding the load inside the monitor is another option, but other code may rely on that task, and how long startup is willing to wait is a decision for this class. The duration fits beside kShutdownMessageDelay as another named TimeSpan.

I race the initialization task against Task.Delay with Task.WhenAny in a small private helper. Afterwards I look at initialization.IsCompleted instead of asking which task won, so a list that arrives just as the limit expires still counts. If the task is complete, I await it again, which gives its bool or rethrows its exception, so a faulted initialization surfaces from CheckGamesList as it does now. A task that is already complete on entry passes straight through. The timer left over after a quick load does nothing when it fires, so I don't think cancelling it earns the extra code.

Take a load that never finishes: today CheckGamesList never returns, and with the limit it gets false after about 30 seconds and enters the !canStart branch. A load that yields true after 2 seconds gives true after 2 seconds both ways. The case that changes for the worse is a very slow load that would yield true after 45 seconds: today that is true at 45 seconds, and it becomes false at 30. I accept that, because half a minute without an answer is already a poor start, and the value is easy to raise in one place. A separate log message for the timeout keeps it distinguishable from a load that reports failure.

Tests should pin down four cases: a task completed with true, one completed with false, one that faults, and one that never completes, which must give false once the limit passes. The last needs either a real 30 second wait or some way to shorten the limit, and whether InitializationTask can be replaced in a test still has to be checked.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private static readonly TimeSpan kShutdownMessageDelay = TimeSpan.FromSeconds(3);
 
+		/// <summary>
+		/// This is the longest that startup waits for the supported games list before treating it
+		/// as unavailable.
+		/// </summary>
+		private static readonly TimeSpan kGamesListTimeout = TimeSpan.FromSeconds(30);
+
 		public static void Init(Func<bool, IUIAuthenticationWindow> fnCreateAuthenticationWindow, Func<string, string, bool, IUIOTPWindow> fnCreateOTPWindow)
 		{
 			UIWindowController.fnCreateAuthenticationWindow = fnCreateAuthenticationWindow;
@@ -45,11 +51,28 @@
 			_ReLaunchFlow();
 		}
 
+		// Waits for the monitor's initialization, but no longer than kGamesListTimeout. A false
+		// result means the monitor has no games list or did not finish in time.
+		private static async Task<bool> _WaitForGamesList()
+		{
+			var initialization = ApplicationMonitor.InitializationTask;
+			await Task.WhenAny(initialization, Task.Delay(kGamesListTimeout));
+
+			// The task itself is checked, so a list that arrives right at the limit still counts.
+			if (!initialization.IsCompleted)
+			{
+				Log.Info("Timed out waiting for the supported games list");
+				return false;
+			}
+
+			// The task is complete, so this only unwraps its result or rethrows its exception.
+			return await initialization;
+		}
+
 		internal static async Task<bool> CheckGamesList()
 		{
-			// This waits for the monitor's initialization; a false result means the games list is
-			// unavailable.
-			bool canStart = await ApplicationMonitor.InitializationTask;
+			// A false result means the games list is unavailable or took too long to load.
+			bool canStart = await _WaitForGamesList();
 
 			if (!canStart)
 			{
